Reading a bucket's versioning state gives no result for a bucket that has never had versioning turned on. Amazon S3 reports no status for such buckets, and the activity then leaves the result variable as it was. A workflow that checks several buckets in a loop can carry the previous bucket's "Enabled" over to an unversioned bucket and make the wrong decision. When the lookup succeeds, the activity should always write a definite value. A bucket without versioning should be reported as "Unversioned", so users can tell it apart from "Enabled" and "Suspended".

Today `ExecuteStep` calls `s3Client.GetBucketVersioning(bucketName)` inside `ThreadExecution.Execute` and stores the result in `versioningStatus`, which starts as `string.Empty`. After the call it writes the variable only when both `versioningStatus` and `resultVariable` are non-empty. That guard mixes two cases. An empty status can mean the lookup failed and `GetS3Error` handled it. It can also mean the lookup succeeded and S3 said nothing, which is what S3 does for a bucket whose versioning was never configured. In the second case the variable is skipped silently.

So the fault is not in the call. It is in how an empty answer is read. For a bucket that has never been versioned, the answer "this bucket is unversioned" is complete and useful, but the activity drops it. In a loop, or when one variable is reused, the variable then holds whatever an earlier step put there. That is worse than empty, because it looks like a valid answer.

I want the activity to tell "the call succeeded" apart from "the call returned text". A local `statusRetrieved` flag, set inside the lambda right after `GetBucketVersioning` returns, records that the call succeeded. I considered checking `versioningStatus` against its `string.Empty` starting value instead, but that is exactly the ambiguity that causes the problem. I also considered writing the fallback inside the `catch` path, but a failed lookup should not claim anything about the bucket. With the flag, the failure path behaves as it does now. If `GetS3Error` throws, nothing is written. If it returns, `statusRetrieved` is still false and the variable stays untouched, as today.

The empty answer becomes a public constant, `UnversionedStatus`, with the value "Unversioned". S3's own wording calls buckets unversioned until versioning is first enabled, so the name matches the service and cannot clash with its two real values, "Enabled" and "Suspended". Making it a public constant lets other code compare against it without copying the literal. The mapping lives in a small static helper, `ResolveVersioningStatus`, so the rule sits in one place next to the constant and `ExecuteStep` stays readable. The helper returns the status unchanged when it is non-empty. It does not trim or re-case anything, so the values users already receive are exactly what they get today.

Some examples. For a bucket with versioning enabled, the client returns "Enabled". Today and afterwards the variable becomes "Enabled". For a suspended bucket, both give "Suspended". For a never-versioned bucket the client returns an empty string. Today the result variable keeps its old content, perhaps "Enabled" from the previous iteration. Afterwards it becomes "Unversioned". If the client returns null, the helper also yields "Unversioned", because the check uses `string.IsNullOrEmpty`. If the lookup throws and `GetS3Error` swallows the error, nothing is written in either version.

An empty `resultVariable` still means "don't store anything", so that half of the guard stays. The progress values 30, 60 and `ProgressValue.RESULTCREATED`, the header handling and the log call are unaffected. The leading comment of `ExecuteStep` only says the state is read into a variable. I will extend it to mention the unversioned case so the comment matches the new behaviour.

One edge case is threading. The flag is a captured local assigned inside the lambda. `ThreadExecution.Execute` probably runs the delegate and waits for it before returning, since the existing code already relies on `versioningStatus` being set by the time it reaches the update. The flag depends on the same guarantee, so it adds no new risk. If the execution is aborted, `AmAbortException` is rethrown before the update is reached.

A test should cover four things. A stubbed client returning "Enabled" or "Suspended" leaves the variable with that exact text. An empty or null status produces "Unversioned". A failing call whose error is swallowed leaves a pre-set variable untouched. An empty result variable name causes no update even when a status comes back. The constant's value should be checked too, because workflows will compare against that text.

@@ -25,6 +25,16 @@
     [ActivityRuntime(Executes = typeof(GetBucketVersioningActivity))]
     public class GetBucketVersioningRuntime : S3RunTime
     {
+        #region Fields..
+
+        /// <summary>
+        /// Value written to the result variable when the bucket has never had versioning configured.
+        /// Amazon S3 returns no status at all for such buckets.
+        /// </summary>
+        public const string UnversionedStatus = "Unversioned";
+
+        #endregion Fields..
+
         #region Methods..
 
         /// <summary>
@@ -34,6 +44,7 @@
         protected override void ExecuteStep(ExecuteArgs args)
         {
             // Reads the bucket's versioning state into a variable.
+            // A bucket that never had versioning configured is reported as UnversionedStatus.
             GetBucketVersioningBinder binder = (GetBucketVersioningBinder)args.Binder;
             //CreateS3 Client
             S3ConfigConstruct s3Config = GetS3Client(binder);
@@ -52,9 +63,14 @@
 
             Log(AmazonResources.ActivityRunningS3GetBucketVersioning, bucketName, resultVariable);
             string versioningStatus = string.Empty;
+            bool statusRetrieved = false;
             try
             {
-                ThreadExecution.Execute(() => { versioningStatus = s3Client.GetBucketVersioning(bucketName); }, this);
+                ThreadExecution.Execute(() =>
+                {
+                    versioningStatus = s3Client.GetBucketVersioning(bucketName);
+                    statusRetrieved = true;
+                }, this);
             }
             catch (AmAbortException)
             {
@@ -67,11 +83,25 @@
                 GetS3Error(ex, args1);
             }
             Progress = 60;
-            if (!string.IsNullOrEmpty(versioningStatus) && !string.IsNullOrEmpty(resultVariable))
+            if (statusRetrieved && !string.IsNullOrEmpty(resultVariable))
             {
-                UpdateVariable(resultVariable, versioningStatus);
+                UpdateVariable(resultVariable, ResolveVersioningStatus(versioningStatus));
             }
             Progress = ProgressValue.RESULTCREATED;
+        }
+
+        /// <summary>
+        /// Converts the status returned by Amazon S3 into the value stored in the result variable.
+        /// </summary>
+        /// <param name="status">Status returned by the S3 client, possibly empty</param>
+        /// <returns>The status as returned, or <see cref="UnversionedStatus"/> when no status was returned</returns>
+        private static string ResolveVersioningStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return UnversionedStatus;
+            }
+            return status;
         }
 
         #endregion Methods..
